The typed commands ask for names and numbers that the program never reveals. `type` needs an object and a field name, and `set` needs the number of a popup list's entry, so a user has to read the game's source to play. Add a `controls` command that shows the inputs, sliders and popup lists on screen, with list entries numbered, each named so that the other commands accept it. That must hold for objects that share a name and for names containing spaces, in double quotes. The help and the `set` hint should mention it. Commands that work today keep working.

The command loop is the only way to touch the screen here, and three of its commands start from an object's name. `show` prints labels with their paths, which tells the user what is written on the screen but not what can be operated. For `type`, the argument is OBJECT.FIELD, where FIELD is a C# field holding a `UIInput` on some component of the object. Nothing at the prompt gives that field name away. For `set`, a popup list takes the number of an entry, and the hint on failure says so without saying where the numbers come from.

So the need is a listing built from the same facts the commands use to resolve their arguments. For inputs that means reflecting over the fields of each active component and keeping those whose value is a live `UIInput` that is active in the hierarchy. Reflection is already how `type` gets from a field name to an input. If the listing and the lookup used different binding flags, `controls` could offer a field that `type` then refuses, so I want both to read one shared constant instead of two copies of the same expression.

Sliders and popup lists are simpler, because `set` finds them as components on the named object. The slider line gives its current value, formatted with the invariant culture so that it has the decimal point `set` expects. The popup list gets one line for itself and one per entry, counted from 0, because `set` indexes `list.items` directly with the typed number. I mark the entry equal to the list's current value with an asterisk. Lists that are not enabled are left out, since `set` rejects them anyway.

For inputs I print only the address, not the text. What has been typed probably appears through the input's label in `show`, and some fields hold text a player would not want echoed by a listing. The address is what is missing, so that is what the command gives.

A listing is only worth having if every name in it works when typed back, and this is where the present lookup falls short. `FindObject` asks `GameObject.Find` first and then compares plain names across the whole tree, preferring active objects. If two sliders are both called Slider, one under Options/Music and one under Options/Sound, `set Slider 0.5` always lands on the same one. The other can be reached only if `GameObject.Find` itself understands paths, which it probably does for active objects, but the fallback certainly does not: it compares Options/Sound/Slider with the bare name Slider and finds nothing.

I therefore let the fallback try the full path once the plain name has failed, again preferring an active object. That handles the two sliders but not cloned rows in a grid, where siblings can carry the same name and hence the same path. For those a trailing #N picks the Nth object with that path in tree order. I use tree order without sorting by activity for the number, so that hiding one row does not renumber the others. The numbered form is tried last, so an object whose real name ends in something like #2 is still found by its own name or path.

The text printed for an object should be the shortest one that leads back to it. The safest way to choose it is to ask the lookup itself: try the name, then the path, and accept whichever returns this very object, otherwise print the numbered path. In the example the first slider is listed as Slider and the second as Options/Sound/Slider, assuming the lookup returns the Music one for the bare name. This walks the tree several times per control, which is wasteful on paper, but it happens once per typed command and keeps the listing from drifting away from the lookup rules.

Spaces are the other obstacle. The line is split at spaces into at most three parts, so `set Popup List 1` gives the object Popup and the value `List 1`, and putting the name in quotes does not help: the object becomes `"Popup` with the quote still attached. With the new splitting, `set "Popup List" 1` yields set, Popup List and 1. For `type` the quotes go around the whole OBJECT.FIELD argument, and that is how the listing prints it.

I keep the quoting deliberately narrow. Only an argument that begins with a double quote, and has a closing one after at least one character, is treated specially. Everything else goes through exactly the same three-way split as before, so quotes inside the text given to `type` stay as typed, and an unclosed quote behaves as it does now. A general shell-like tokenizer would have changed what text reaches an input, which nobody needs here.

I considered numbering the controls and letting commands refer to them by number, which would avoid both paths and quotes. That would need the last listing to be remembered between commands, and the numbers would point at the wrong thing as soon as a panel opens or closes. Names and paths are stateless and also readable in a saved script of commands, so I prefer them.

A few details follow along. The help text has to include the new command and say what an OBJECT may look like, because paths and quotes are of little use if they remain a secret. The hint printed by a failed `set` should point at `controls`, since that is exactly the moment the user wants the numbers. `show` keeps its output as it is. Like `show`, the new command falls through to `Idle`, so the prompt behaves the same after it.

There are limits I accept. An object whose own name contains a double quote still cannot be addressed when the name also has spaces. If two components on one object have equally named input fields, `type` takes the first, and both are listed under the same text. I also rely on the getters of the `value` properties, which the file only writes so far; the game's own code probably reads them, but it is worth confirming at build time.

A test should pin the round trip above all: for a small tree with two same-named sliders under different parents, two clones under one parent and a popup list with a space in its name, every printed address passed back through `Run` must change that control and no other. It should also check that entry numbers begin at 0 and match what `set` selects, that a disabled list and a hidden input are absent, and that `type` with quotes in its text still delivers them unchanged.

@@ -8,6 +8,8 @@
 public static class Program
 {
 	public const float Frame = 1f / 30f;
+	// The fields that type reaches and controls lists.
+	const BindingFlags InputFields = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
 	public static void Main()
 	{
@@ -28,7 +30,7 @@
 	// One typed command; false on quit.
 	public static bool Run(string line, TextWriter output)
 	{
-		string[] a = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+		string[] a = Words(line.Trim());
 		if (a.Length == 0)
 			return true;
 		switch (a[0])
@@ -58,7 +60,7 @@
 			int dot = a.Length > 1 ? a[1].LastIndexOf('.') : -1;
 			GameObject obj = dot > 0 ? FindObject(a[1].Substring(0, dot)) : null;
 			UIInput input = obj == null ? null : obj.GetComponents<Component>()
-				.Select(c => c.GetType().GetField(a[1].Substring(dot + 1), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(c) as UIInput)
+				.Select(c => c.GetType().GetField(a[1].Substring(dot + 1), InputFields)?.GetValue(c) as UIInput)
 				.FirstOrDefault(i => i != null);
 			if (input == null)
 				output.WriteLine("no input " + (a.Length > 1 ? a[1] : ""));
@@ -74,7 +76,7 @@
 			else if (list != null && list.enabled && int.TryParse(a[2], out int item) && item >= 0 && item < list.items.Count)
 				list.value = list.items[item];
 			else
-				output.WriteLine("set OBJECT VALUE: a slider's value (0 to 1) or the number of a popup list's entry");
+				output.WriteLine("set OBJECT VALUE: a slider's value (0 to 1) or the number of a popup list's entry; controls shows them");
 			break;
 		case "key":
 			Engine.KeyUp((KeyCode)Enum.Parse(typeof(KeyCode), a[1]));
@@ -87,10 +89,14 @@
 		case "show":
 			Show(output);
 			break;
+		case "controls":
+			Controls(output);
+			break;
 		case "quit":
 			return false;
 		default:
-			output.WriteLine("commands: click OBJECT HANDLER [ARG] | type OBJECT.FIELD TEXT | set OBJECT VALUE | key NAME | wait SECONDS | show | quit");
+			output.WriteLine("commands: click OBJECT HANDLER [ARG] | type OBJECT.FIELD TEXT | set OBJECT VALUE | key NAME | wait SECONDS | show | controls | quit");
+			output.WriteLine("OBJECT: a name, a path, or path#N for the Nth object with that path; in double quotes (with its .FIELD) if it has spaces");
 			return true;
 		}
 		Idle();
@@ -111,13 +117,20 @@
 		}
 	}
 
+	// Finds an object by its name, by its path, or by path#N, the Nth object with that path in tree order.
 	public static GameObject FindObject(string name)
 	{
 		GameObject go = GameObject.Find(name);
 		if (go != null)
 			return go;
-		return Engine.Roots.SelectMany(r => r.GetComponentsInChildren<Transform>(true)).Select(t => t.gameObject)
-			.Where(g => g.name == name).OrderByDescending(g => g.activeInHierarchy).FirstOrDefault();
+		go = Objects().Where(g => g.name == name).OrderByDescending(g => g.activeInHierarchy).FirstOrDefault()
+			?? AtPath(name).OrderByDescending(g => g.activeInHierarchy).FirstOrDefault();
+		if (go != null)
+			return go;
+		int hash = name.LastIndexOf('#');
+		if (hash > 0 && int.TryParse(name.Substring(hash + 1), out int n) && n > 0)
+			return AtPath(name.Substring(0, hash)).ElementAtOrDefault(n - 1);
+		return null;
 	}
 
 	public static void Show(TextWriter output)
@@ -132,6 +145,61 @@
 				output.WriteLine("  " + Path(l.transform) + ": " + l.text);
 	}
 
+	// The inputs, sliders and popup lists on screen, each named as type and set take it.
+	public static void Controls(TextWriter output)
+	{
+		foreach (Component c in Engine.Roots.SelectMany(r => r.GetComponentsInChildren<Component>(false)))
+			foreach (FieldInfo f in c.GetType().GetFields(InputFields))
+				if (f.GetValue(c) is UIInput i && i != null && i.gameObject.activeInHierarchy)
+					output.WriteLine("input: " + Quote(Address(c.gameObject) + "." + f.Name));
+		foreach (UISlider s in Engine.Roots.SelectMany(r => r.GetComponentsInChildren<UISlider>(false)))
+			output.WriteLine("slider: " + Quote(Address(s.gameObject)) + " = " + s.value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+		foreach (UIPopupList l in Engine.Roots.SelectMany(r => r.GetComponentsInChildren<UIPopupList>(false)).Where(l => l.enabled))
+		{
+			output.WriteLine("list: " + Quote(Address(l.gameObject)));
+			for (int n = 0; n < l.items.Count; n++)
+				output.WriteLine((l.items[n] == l.value ? "* " : "  ") + n + ": " + l.items[n]);
+		}
+	}
+
+	// The shortest text that FindObject takes back to this very object.
+	static string Address(GameObject go)
+	{
+		if (FindObject(go.name) == go)
+			return go.name;
+		string path = Path(go.transform);
+		if (FindObject(path) == go)
+			return path;
+		return path + "#" + (Array.IndexOf(AtPath(path), go) + 1);
+	}
+
+	static string Quote(string s)
+	{
+		return s.Contains(' ') ? "\"" + s + "\"" : s;
+	}
+
+	// Splits a command into its word, its object and the rest; an object in double quotes may hold spaces.
+	static string[] Words(string line)
+	{
+		string[] a = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+		int end = a.Length > 1 && a[1][0] == '"' ? a[1].IndexOf('"', 1) : -1;
+		if (end < 2)
+			return line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+		string name = a[1].Substring(1, end - 1);
+		string rest = a[1].Substring(end + 1).TrimStart(' ');
+		return rest == "" ? new[] { a[0], name } : new[] { a[0], name, rest };
+	}
+
+	static GameObject[] Objects()
+	{
+		return Engine.Roots.SelectMany(r => r.GetComponentsInChildren<Transform>(true)).Select(t => t.gameObject).ToArray();
+	}
+
+	static GameObject[] AtPath(string path)
+	{
+		return Objects().Where(g => Path(g.transform) == path).ToArray();
+	}
+
 	static string Path(Transform t)
 	{
 		return t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
